When the service turns a preorder down or fails while handling it, addPreorder hands back the body of the error reply as if it were an ordinary result. The caller gets a string either way and cannot tell an accepted preorder from a refused one, so a lost order can pass for a placed one.

A reply with a non-success HTTP status should surface as a failure that can be caught as an ordinary HTTP request error. It should tell the caller the status and quote the service's text, with the full text still available. Successful replies must come back exactly as now.

POST ends by returning msgResponse.Content.ReadAsStringAsync().Result, and nothing at that point looks at the status of msgResponse. Its summary says so openly: the body comes back whatever the HTTP status code, so an error reply arrives as text. addPreorder promises the body of the addorder response as a string, which means the one piece of information that separates an accepted preorder from a refused one is dropped just before the method returns.

For a preorder this matters more than for a lookup. The caller wants to know whether an order now exists on the other side. With only a string in hand it has to guess from the wording, and an error body may be JSON, an HTML page from some proxy, or nothing at all. A caller that simply stores or shows the result treats a refusal as a confirmation.

Take a reply with status 400 and the body {"Error":"Unknown EAN"}, for an act of orders/addorder. Today the caller receives exactly that JSON text as the return value. With the new lines it receives an exception whose message reads: orders/addorder was answered with HTTP status 400: {"Error":"Unknown EAN"}. The status is also there as a value, so code can branch on it without parsing the message.

A reply with status 502 and an empty body is the worse case. Today it yields an empty string, which says nothing whatsoever. Under the new lines the message becomes: orders/addorder was answered with HTTP status 502 and no text. A 200 reply with an empty body still returns an empty string, because the decision rests on the status and not on whether there is any text.

The obvious short route is EnsureSuccessStatusCode on the response. I decide against it because its exception does not carry the body, and the service's explanation of why it refuses the order is the most useful part of the reply. Reading the body first and then testing IsSuccessStatusCode keeps that explanation. It also leaves the success path with the same read it has now, so the returned text is identical for every 2xx status.

Another route is to return a result object with a status and a text, but that changes the return type of a public method and breaks anyone who assigns it to a string. Prefixing the returned text with a marker keeps the type but leaves callers guessing, only with a new pattern. An exception keeps the signature, and a caller cannot overlook it by accident. I derive it from HttpRequestException, because a handler already written for failed HTTP calls should catch this one too.

The exception holds the whole body, while the message quotes only the beginning. An error page can run to many lines, and a message of that size is awkward in a dialog or a report. I cap the quoted part at 500 characters after trimming and add three dots when something is cut. A body of exactly 500 characters is quoted whole, since the comparison is strictly greater than the limit. A body of only white space is treated as having no text in the message, though the property still keeps it untouched. I call the properties ReplyStatus and ReplyBody; a plain StatusCode could collide with a member that newer versions of the base class have.

The test is IsSuccessStatusCode, so everything outside 200 to 299 is raised. That includes a redirect that the handler does not follow, which is right: such a reply does not confirm a preorder either. Failures where no reply arrives at all never reach this check, and I leave them as they are. The summary of POST therefore speaks only of replies, so that nobody reads it as covering a broken connection.

The behaviour does change for a caller that relies on receiving error text as a return value. Such a caller now has to catch the exception and read ReplyBody, where the same text waits in full. Whether any caller does this still has to be checked. RangeRestAPI makes use of JsonContent and its static apiKey, and neither is affected, as the new class merely sits beside them. The comments that describe the old behaviour have to follow: the overview at the top, the summary of addPreorder and the summary of POST.

A test should answer the request from a small local listener. One case returns 200 with a known body and expects that exact string. One returns 400 with a short body and expects the exception with ReplyStatus BadRequest, the full ReplyBody and the body quoted in the message. One returns 502 with no body and checks the wording for missing text. A last case sends an error body of 501 characters and expects 500 of them plus the dots in the message, with all 501 in ReplyBody.

@@ -4,6 +4,8 @@
  * into a new ProofOfPreorder object graph and wraps it with a header that holds the API key and
  * login. It then hands the request to POST. POST joins the base URL to the action path, wraps the
  * object in a JsonContent whose body JsonAPICall has already serialized, and waits for the reply.
+ * Only a reply with a success status is returned; any other status is raised as a
+ * PreorderReplyException that carries the status and the response text.
  * The credentials are fixed at construction and read again on every call.
  */
 using EvriZo.GeisServiceReference;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the body of the addorder response as a string. _order,
+        /// Returns the body of a successful addorder response as a string. A reply with any other
+        /// status means the preorder was not confirmed and throws PreorderReplyException. _order,
         /// _order.SaleDates.SaleDate, _contractor, _consignment and _items are used without null
         /// checks, so each must be non-null. An empty item list sends a zero-length Items array.
         /// </summary>
@@ -142,8 +145,8 @@
             return result;
         }
         /// <summary>
-        /// Returns the response body whatever the HTTP status code, so an error reply comes back as
-        /// text rather than as an exception.
+        /// Returns the response body when the HTTP status code is in the 2xx range. Any other reply
+        /// throws PreorderReplyException, which keeps the status and the complete body.
         /// </summary>
         private string POST(object ObjectSrc, string act)
         {
@@ -172,13 +175,57 @@
 
             // By default SendAsync buffers the whole response, so the content can still be read
             // here after the client has been disposed.
-            return msgResponse.Content.ReadAsStringAsync().Result;
+            string body = msgResponse.Content.ReadAsStringAsync().Result;
+
+            // The body is read first because an error reply usually explains the refusal there.
+            if (!msgResponse.IsSuccessStatusCode)
+                throw new PreorderReplyException(act, msgResponse.StatusCode, body);
+
+            return body;
 
 
         }
 
     }
     #region SUPPPORT CLASSES
+
+    /// <summary>
+    /// Raised when the service answers a preorder request with a status outside the 2xx range.
+    /// Derives from HttpRequestException so that handlers for failed HTTP calls catch it too.
+    /// </summary>
+    public class PreorderReplyException : HttpRequestException
+    {
+        // An error page can be long, so the message quotes only its beginning.
+        private const int MaxQuotedLength = 500;
+
+        public HttpStatusCode ReplyStatus { get; private set; }
+
+        /// <summary>
+        /// The complete response text, exactly as it was received.
+        /// </summary>
+        public string ReplyBody { get; private set; }
+
+        public PreorderReplyException(string act, HttpStatusCode replyStatus, string replyBody)
+            : base(BuildMessage(act, replyStatus, replyBody))
+        {
+            this.ReplyStatus = replyStatus;
+            this.ReplyBody = replyBody;
+        }
+
+        private static string BuildMessage(string act, HttpStatusCode replyStatus, string replyBody)
+        {
+            string message = act + " was answered with HTTP status " + (int)replyStatus;
+
+            if (string.IsNullOrWhiteSpace(replyBody))
+                return message + " and no text.";
+
+            string quoted = replyBody.Trim();
+            if (quoted.Length > MaxQuotedLength)
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+
+            return message + ": " + quoted;
+        }
+    }
 
     /// <summary>
     /// Serializes the value once, in the constructor, into an in-memory buffer, which HttpClient
